In a timed input only a tap can travel: tap:100,200>300,200@1-2 moves the finger over its time. An axis, a tilt, the gui mouse and a slider hold one setting or jump to it, and giving them two ends fails on number parsing. A run therefore can't ease the throttle in, roll the device over, drag the mouse or pull a slider. Let these four take two ends in the same notation and move evenly between them over their time, a slider finishing on its second end. Inputs with one end must behave as they do now.

The timed inputs are how a run plays the game without a player, and the comment above Parse is their manual. It describes one input that travels: a tap written with two points and a > between them. Everything else is constant. An axis gets i.value on each frame of its time, a tilt gets the same three numbers, the gui mouse stays on one point, and a slide sets its slider once when it fires.

That is a real limit for a driving game. A player's thumb or tilted phone passes through the values in between, and code that reacts to gradual steering or to a dragged control is never exercised by a step from nothing to full. The nearest substitute today is a staircase of short axis inputs, which is tedious to write and still jumps at each stair.

Using the tap's notation elsewhere currently ends in an exception, at two different moments. For axis:Vertical=0>1@1-4, Parse hands the text 0>1 to float.Parse, which throws a FormatException before the run begins. For tilt:0,0,-1>0.3,0,-1@1-4, Parse succeeds, but the frame loop splits on commas and the third piece is -1>0.3, so the failure arrives on the first frame of the tilt. The gui line passes its whole text to Point, which the tap only ever gives one end at a time, so that one probably fails in the same way.

This also makes the notation safe to claim. Since a > after the equals sign, or inside a tilt, cannot work now, giving it a meaning takes nothing away from an input that runs today. I prefer it to a separate kind for each moving input, because whoever knows the tap's form already knows this one, and the kinds keep their names.

The second value needs somewhere to live. Tests build TimedInput with object initializers and set only the fields they care about, so an extra field must be harmless when left alone. A plain float would default to 0, and an axis built that way would slide from 1 down to 0. A nullable valueTo avoids that: null means the value holds, and ValueAt then returns value untouched.

For the travel itself I put the arithmetic on TimedInput, since it owns from and to. Share turns a moment into a fraction of the input's time, limited to the range 0 to 1, and treats an input whose times coincide as finished once its moment comes, so there is no division by zero. ValueAt and NumbersAt weight the two ends by that fraction. I use the weighted form, first times one minus the share plus second times the share, because at a share of 1 it gives the second end exactly, where adding a difference could leave a rounding crumb.

Worked through, axis:Vertical=0>1@1-4 at 2.5 s has a share of 0.5 and feeds 0.5, where now it never gets past Parse. With gui:100,360>500,360@2-3 the mouse is at x 300 at 2.5 s, its y still measured from the bottom through Screen.height. A plain axis:Vertical=1@1-4 has no second value and feeds 1 on every frame of its time, as it does now.

The slider needs more than a different number, because a slide acts only in the block that runs once per input. I keep that first action and add a follow-up modelled on the touch handling next to it, which already uses fired and ended to continue after its start. While the time lasts the slider takes ValueAt; on the first frame after it, the input is marked ended and the slider is set once more. The share is 1 by then, so slide:SliderQuality=0>1@3-4 finishes on 1 even if no frame falls exactly on 4 s. If the run stops earlier, the slider stays where the drag had got to.

The follow-up applies only when there is a second value. Without that condition, a plain slide:SliderQuality=0@3 would be set again on later frames, since Parse gives it a short default time, and it would fight anything the game does to the slider in between. With it, one-ended slides are still set once.

Two places now set a slider, so finding it by name moves into a small Slide method beside Click. It returns whether it found one instead of printing, because the caller knows whether this is the first attempt. The message about a missing slider therefore appears once, when the input fires, with its present wording, and not on every frame of a long drag.

The gui input also has a one-time part, the pending IMGUI click. For a drag I send the press to the first point as written, not to the interpolated position, since someone dragging from a control means to press that control even if the first frame lands slightly after the start. I leave the tap's own calculation alone: it also needs the position one frame back and a lifted phase, and moving it onto the new helpers would risk its behaviour for no gain here. As with a tap, an input containing > has to be quoted on a shell command line.

Tests should pin the midpoint and the end of an axis ramp, a slider that ends exactly on its second value when the end time falls between frames, and a one-ended slide that is not set again after the game changes it. A drag should check that the press goes to the first point while the mouse travels. An input built by initializer without a second value should still feed a constant 1, because that is how existing tests drive the car.

@@ -11,11 +11,15 @@
 {
 	public string kind, what;
 	public float value = 1f, from, to;
+	public float? valueTo; // where the value has moved to by the end of the time; null: it holds
 
 	// kind:what[=value]@from[-to], e.g. key:Escape@2, axis:Vertical=1@1-4, click:GoButton@3,
 	// touch:StartMission1@5-6 (the car inside the object's trigger from 5 to 6 s), gui:640,360@2, tap:100,200@1-2
 	// (each tap its own finger; tap:100,200>300,200@1-2 moves it), tilt:0.3,0,-1@1-4, slide:SliderQuality=0@3,
-	// where:TrafficCar@3 (prints where the active objects whose names start so are)
+	// where:TrafficCar@3 (prints where the active objects whose names start so are).
+	// With two ends an axis, tilt, gui or slide moves evenly from one to the other over its time, as a tap does:
+	// axis:Vertical=0>1@1-4, tilt:0,0,-1>0.3,0,-1@1-4, gui:100,360>500,360@2-3 (pressed at the first point, then
+	// dragged), slide:SliderQuality=0>1@3-4
 	public static TimedInput Parse(string s)
 	{
 		var at = s.LastIndexOf('@');
@@ -25,9 +29,44 @@
 		input.from = float.Parse(times[0], CultureInfo.InvariantCulture);
 		input.to = times.Length > 1 ? float.Parse(times[1], CultureInfo.InvariantCulture) : input.from + 0.05f;
 		var eq = input.what.IndexOf('=');
-		if (eq > 0) { input.value = float.Parse(input.what.Substring(eq + 1), CultureInfo.InvariantCulture); input.what = input.what.Substring(0, eq); }
+		if (eq > 0)
+		{
+			var ends = input.what.Substring(eq + 1).Split('>');
+			input.value = float.Parse(ends[0], CultureInfo.InvariantCulture);
+			if (ends.Length > 1) input.valueTo = float.Parse(ends[1], CultureInfo.InvariantCulture);
+			input.what = input.what.Substring(0, eq);
+		}
 		return input;
 	}
+
+	// How much of the input's time has passed at the given moment, 0 to 1.
+	public float Share(float now)
+	{
+		if (to <= from) return now < from ? 0f : 1f;
+		return Math.Max(0f, Math.Min(1f, (now - from) / (to - from)));
+	}
+
+	// The value at the given moment: on its way to the second end where there is one.
+	public float ValueAt(float now)
+	{
+		if (!valueTo.HasValue) return value;
+		float share = Share(now);
+		return value * (1f - share) + valueTo.Value * share;
+	}
+
+	// The numbers in what (a point's x,y or a tilt's x,y,z) at the given moment, moving likewise.
+	public float[] NumbersAt(float now)
+	{
+		var ends = what.Split('>');
+		var numbers = Numbers(ends[0]);
+		if (ends.Length < 2) return numbers;
+		var last = Numbers(ends[1]);
+		float share = Share(now);
+		for (int n = 0; n < numbers.Length; n++) numbers[n] = numbers[n] * (1f - share) + last[n] * share;
+		return numbers;
+	}
+
+	static float[] Numbers(string list) { return list.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray(); }
 }
 
 public static class Game
@@ -99,9 +138,9 @@
 			{
 				bool on = now >= i.from && now < i.to + 1e-4f;
 				if (i.kind == "key" && on) Input.Held.Add(i.what);
-				if (i.kind == "axis" && on) Input.Axes[i.what] = i.value;
-				if (i.kind == "gui" && on) { var p = Point(i.what); Input.Held.Add("Mouse0"); Input.mousePosition = new Vector3(p.x, Screen.height - p.y, 0f); } // the mouse too
-				if (i.kind == "tilt" && on) { var p = i.what.Split(','); Input.acceleration = new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)); }
+				if (i.kind == "axis" && on) Input.Axes[i.what] = i.ValueAt(now);
+				if (i.kind == "gui" && on) { var p = i.NumbersAt(now); Input.Held.Add("Mouse0"); Input.mousePosition = new Vector3(p[0], Screen.height - p[1], 0f); } // the mouse too
+				if (i.kind == "tilt" && on) { var p = i.NumbersAt(now); Input.acceleration = new Vector3(p[0], p[1], p[2]); }
 				if (i.kind == "tap" && (on || now - Step >= i.from && now - Step < i.to + 1e-4f)) // the frame after: the finger lifted
 				{
 					var ends = i.what.Split('>');
@@ -110,6 +149,11 @@
 					var phase = !on ? TouchPhase.Ended : now - Step < i.from ? TouchPhase.Began : at != before ? TouchPhase.Moved : TouchPhase.Stationary;
 					Input.Touches.Add(new Touch { fingerId = inputs.IndexOf(i), position = at, deltaPosition = at - before, phase = phase });
 				}
+				if (i.kind == "slide" && i.valueTo.HasValue && fired.Contains(i) && !ended.Contains(i))
+				{
+					if (!on) ended.Add(i); // the frame after: the slider left on its second end
+					Slide(i.what, i.ValueAt(now));
+				}
 				if (i.kind == "touch" && fired.Contains(i) && !ended.Contains(i))
 				{
 					if (on) Touch(i.what, "Stay");
@@ -120,10 +164,10 @@
 					fired.Add(i);
 					if (Print) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00}] > {1}:{2}", now, i.kind, i.what));
 					if (i.kind == "click") Click(i.what);
-					if (i.kind == "slide") { var go = GameObject.Find(i.what); var slider = go != null ? go.GetComponent<Slider>() : null; if (slider != null) slider.value = i.value; else Console.WriteLine("No slider " + i.what + " on screen"); }
+					if (i.kind == "slide" && !Slide(i.what, i.ValueAt(now))) Console.WriteLine("No slider " + i.what + " on screen");
 					if (i.kind == "touch") Touch(i.what);
 					if (i.kind == "where") foreach (var go in Engine.AllObjects()) if (go.activeInHierarchy && go.name.StartsWith(i.what)) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00}] where {1}: {2:0.0}, {3:0.0}, {4:0.0}", now, go.name, go.transform.position.x, go.transform.position.y, go.transform.position.z));
-					if (i.kind == "gui") GUI.PendingClick = Point(i.what);
+					if (i.kind == "gui") GUI.PendingClick = Point(i.what.Split('>')[0]); // a drag presses where it starts
 				}
 			}
 			Engine.Frame(Step);
@@ -145,6 +189,16 @@
 		if (toggle != null) { toggle.Press(); return; }
 		if (button == null) { Console.WriteLine("No button " + name + " on screen"); return; }
 		button.onClick.Invoke();
+	}
+
+	// A uGUI slider set by its object's name; false where there is none on screen.
+	static bool Slide(string name, float value)
+	{
+		var go = GameObject.Find(name);
+		var slider = go != null ? go.GetComponent<Slider>() : null;
+		if (slider == null) return false;
+		slider.value = value;
+		return true;
 	}
 
 	// The player's car touching an object by name: a trigger where the object's collider is one,
